On Linux, opening a shared memory object only works if librt.so.1 can be loaded and exports shm_open. Some systems, such as minimal images or ones with a different C library, have no such library and provide shm_open in libc itself. There, every open ends in a loader exception although the system supports the operation.

Shared memory opening should work on those systems too. Where librt.so.1 supplies the call, nothing should change, including the -1 result and errno of a failed open. Where neither library has it, callers should still get the same exception as today.

IA is a plain forward to ShmOpen, and ShmOpen is bound to librt.so.1 by a fixed DllImport attribute. The runtime resolves that library the first time the call is made. If the library is missing, the call throws DllNotFoundException; if it loads but has no such symbol, it throws EntryPointNotFoundException. Either way no native code runs, so the exception says nothing about whether the system can open shared memory.

The neighbouring imports, Chmod and Fchmod, bind to libc, so a process that can use those can already load libc. On systems that carry shm_open there, the function is within reach and only the library name in the attribute stands in the way. That makes this a gap in platform coverage and not a limit of the platform.

The simplest idea is to point the existing import at libc. I reject it because older C libraries keep shm_open in librt only, and those systems work today. An attribute takes a constant name, so the choice can't be made there at run time. A second import for the same entry point, tried only when the first can't be bound, leaves working systems on the path they use now. I prefer reacting to the bind failure over probing for files on disk, because the loader's own answer is the one that counts.

Both exceptions derive from TypeLoadException, so one catch covers a missing library and a missing symbol. It has to stay that narrow. A shm_open that runs and returns -1 throws nothing, so it must go straight back to the caller with its errno and never trigger a second attempt. Retrying an ordinary failure in another library would be pointless, and it could replace the errno that the caller is about to read.

Take IA("/seg", 2, 384) on a system without librt.so.1 where libc has the function. Under the present lines it throws DllNotFoundException, and so does every later call. Under the new ones the first bind fails, the libc import runs, and if the system hands out descriptor 5, IA returns 5. If the object doesn't exist, libc returns -1 with errno 2, and IA returns -1. The new import sets SetLastError like the others, so that errno is readable in the same way. On a system where librt.so.1 supplies the function, the same call still goes to librt first and returns whatever it gives.

Once the libc call has bound, I record that in a static flag so later opens go there directly and don't raise and swallow an exception each time. The flag is set even when that first libc call returns -1, because a failed open still proves that the function is there. Two threads may both take the slow path at the start; each gets a correct result and both write the same value, so no lock is needed. I mark the field volatile so that other threads see the switch promptly.

If libc has no shm_open either, the second bind also throws. Letting that exception escape would change a missing librt.so.1 from DllNotFoundException to EntryPointNotFoundException and point the reader at the wrong library. So the helper reports that case as false, and IA rethrows the first exception unchanged. The flag stays unset then, and the next call starts with librt again. The signature of IA doesn't change. The rest of the program also calls public imports such as DF, TF and AF on this class directly, and none of those are involved. The header comment should mention the lookup order, since it tells readers where the native calls go.

A test is awkward because the outcome depends on the libraries installed. The useful check is to run the same open on a system with librt.so.1 and on one without it, and expect a non-negative descriptor from both. Opening a name that doesn't exist, without asking for creation, should give -1 and errno 2 on both, on the first call and on a repeated one, which also covers the path taken after the flag is set.

@@ -4,7 +4,8 @@
  * 64-bit variants pass sizes and map offsets as 64-bit values in a process of either width. UA
  * reads clock 1 through clock_gettime. The externs for read, utime and the inotify calls are
  * public so other classes can call them directly. Every import sets SetLastError, so YYW.VA can
- * read errno after a failed call.
+ * read errno after a failed call. shm_open is looked up in librt.so.1 first; where that library is
+ * absent or does not export it, IA uses the one in libc instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,11 +50,17 @@
 
 		public static int DI = 12;
 
+		// Set once librt.so.1 has failed to supply shm_open and libc has supplied it.
+		private static volatile bool shmOpenInLibc;
+
 		[DllImport("libc", EntryPoint = "clock_gettime", SetLastError = true)]
 		private static extern int ClockGetTime(int p0, out KYW.BYW p1);
 
 		[DllImport("librt.so.1", EntryPoint = "shm_open", SetLastError = true)]
 		private static extern int ShmOpen([MarshalAs(UnmanagedType.LPStr)] string p0, int p1, int p2);
+
+		[DllImport("libc", EntryPoint = "shm_open", SetLastError = true)]
+		private static extern int ShmOpenLibc([MarshalAs(UnmanagedType.LPStr)] string p0, int p1, int p2);
 
 		[DllImport("libc", EntryPoint = "chmod", SetLastError = true)]
 		private static extern int Chmod([MarshalAs(UnmanagedType.LPStr)] string p0, int p1);
@@ -161,9 +168,44 @@
 			}
 		}
 
+		// Returns false only when libc has no shm_open to call. A call that runs and fails still
+		// returns true, with -1 in p3 and errno set.
+		private static bool TryShmOpenLibc(string p0, int p1, int p2, out int p3)
+		{
+			try
+			{
+				p3 = KYW.ShmOpenLibc(p0, p1, p2);
+			}
+			catch (TypeLoadException)
+			{
+				p3 = -1;
+				return false;
+			}
+			KYW.shmOpenInLibc = true;
+			return true;
+		}
+
 		public override int IA(string b, int c, int d)
 		{
-			return KYW.ShmOpen(b, c, d);
+			if (KYW.shmOpenInLibc)
+			{
+				return KYW.ShmOpenLibc(b, c, d);
+			}
+			try
+			{
+				return KYW.ShmOpen(b, c, d);
+			}
+			catch (TypeLoadException)
+			{
+				// Base of DllNotFoundException and EntryPointNotFoundException. If libc cannot
+				// help either, the caller gets the librt failure.
+				int result;
+				if (!KYW.TryShmOpenLibc(b, c, d, out result))
+				{
+					throw;
+				}
+				return result;
+			}
 		}
 
 		public override int SA(string b, int c)
